The raid and musou endpoints that answer with a zlib body (ClearRaidQuest, GetMusouTop, StartMusouQuest and ClearMusouQuest) read the decoded reply only once, into a fixed 512,000-byte buffer. Anything past that point never reaches the inflater. A large reply, such as a musou top screen with many entries, is cut short, and the JSON reaching ParseResponse can be incomplete. These replies should be inflated in full whatever their size, and the inflater should be finished properly before its output is read. The four methods also repeat the same decoding block, and they should share one decoding step.

Four methods in this class inflate their reply instead of running it through the cipher: ClearRaidQuest, GetMusouTop, StartMusouQuest and ClearMusouQuest. Each has the same block inside its worker-thread lambda. It base64-decodes encText and wraps the bytes in a MemoryStream called input. It opens a ZlibStream in Decompress mode that writes into a second MemoryStream called output, with leaveOpen set to true. It then replaces bytes with a new buffer of 256 * 2000 bytes and calls input.Read exactly once. Whatever k that read returns is written to the ZlibStream, the stream is flushed, and output.ToArray is decoded as UTF-8 into text. After that, bytes is set to null and the lambda moves on to verbose logging, error handling and ParseResponse.

The weakness is the single Read. MemoryStream.Read copies at most the buffer length, so k can never exceed 512,000. When the decoded body is that size or smaller, one read takes all of it and nothing goes wrong. When it is larger, only the first 512,000 bytes reach the inflater and the rest is dropped without any sign. The comment in ClearRaidQuest even states this: the single Read copies at most that many decoded bytes. The ZlibStream also never gets to see the end of its compressed stream in that case. So text holds whatever the first part inflated to, and ParseResponse receives JSON that is cut off partway. The error would then appear as a parse failure, which points away from the real cause.

A second, smaller point is that the ZlibStream is flushed but never closed. With the whole body written, Flush probably pushes all of the inflated bytes out, but Close is the call that actually finishes the stream. Because leaveOpen is true, closing the ZlibStream does not close output, so output.ToArray can still be read afterwards. The comment in ClearRaidQuest already gives leaveOpen as the reason output stays readable.

A third, structural point is that the same seventeen-odd lines appear four times. Only the ClearRaidQuest copy carries explanatory comments. Any fix made to one copy would have to be repeated in the other three by hand, and they would drift apart the next time someone touches one of them.

I want a single static helper on the partial class, InflateResponseText, that takes encText and returns the text. It returns null for a null encText, which matches today's behaviour: text stays null when no reply text was set. Otherwise it base64-decodes the body, feeds it to the ZlibStream in a Read/Write loop until input.Read returns 0, lets a using block close the ZlibStream, and then decodes output.ToArray as UTF-8. The chunk buffer stays at 256 * 2000 bytes, so small replies still go through in a single pass as they do now. Each of the four lambdas then shrinks to a single line, string text = InflateResponseText(encText), followed by the same verbose logging, error branch and ParseResponse call as before. The stray byte[] bytes local and the bytes=null reset go away with the block. Nothing else in those lambdas uses them.

I looked at two other approaches the code suggests. The first is to keep the single Read and raise the buffer size. That only moves the cliff, and each reply would then cost a larger allocation. The second is to call stream.Write on the decoded array directly and skip input entirely. That would also work, but the loop keeps the file's existing shape of input, output and buffer, and it copies in bounded chunks, which is easy to follow. Either way, the real point is that the amount written must equal the whole decoded length, not the result of one Read.

Making the helper static and keeping it in this partial class is deliberate. It touches no instance state: not dataContainer, not shared_key, not BaseUrl. So it is safe to call from the worker thread, just as the inline block was. System.IO is already imported, and the helper uses only MemoryStream, Convert, the Ionic.Zlib types the file already uses, and Encoding.UTF8. It needs no new imports.

Here is a concrete example. Take a reply whose base64 text decodes to 3,000 bytes. Today k is 3000, all 3,000 bytes are written, and the text is the full JSON. After the change, the loop reads 3000 on its first pass and 0 on its second, writes the same 3,000 bytes, and the text is identical. Now take a body that decodes to 600,000 bytes. Today k is 512,000 and the last 88,000 compressed bytes are never written, so the inflated text stops short. After the change, the first read returns 512,000, the second returns 88,000 and the third returns 0. The inflater sees the whole stream, and ParseResponse gets the complete JSON.

For edge cases, a null encText returns null before anything is decoded, so a failed transfer still reaches the errorWWW branch with text null, the same as now. An empty but non-null encText decodes to zero bytes, so the loop writes nothing. Closing an inflater that received no data may behave differently from the old Flush-only path, and I still have to check that against Ionic.Zlib. The same goes for a corrupt or truncated body: finishing the stream on Close may raise an exception where Flush alone returned partial text. Either way, that exception would surface on the worker thread, just as an exception from Convert.FromBase64String does today. I do not add any new catch, because the present code has none around this block either.

Callers notice nothing except that large replies now parse. Every public signature and short overload stays as it is. The request paths, the argument keys, cryptflag and the order of progress reports are not touched. The verbose "text" log line, the TIMEOUT error branch and the debug-log entries stay exactly where they are in each lambda. The cipher-decoded endpoints keep their own decoding, because this change concerns only the zlib ones.

Several comments have to be mended. The ClearRaidQuest comments about the 512,000-byte buffer, the single Read, the Flush and the ZlibStream's third argument all describe code that no longer lives there. I keep the note about encText staying null, fold the UTF-8/ParseResponse remark into it, and move the leaveOpen explanation into the helper. The GetMusouTop summary says its reply is inflated through the same single-read buffer as ClearRaidQuest, which would become false, so it now describes the shared full inflation instead. The StartMusouQuest and ClearMusouQuest summaries only say the reply is inflated, which stays true.

A test should pin down three cases. First, a small zlib body round-trips to the same text as before. Second, a body whose decoded length is larger than 512,000 bytes comes back as complete JSON. Building one in a test is easy with Ionic.Zlib's compressor on a long, poorly compressible string. Third, a null encText gives null. Since the helper is private and static, the practical test goes through the existing fixture that builds a Connecter against a test server URL. It would serve an oversized compressed GetMusouTop reply and assert that success is called with a fully parsed response rather than the error handler.

The GetMusouTop, StartMusouQuest and ClearMusouQuest lambdas are textually identical up to their ParseResponse line. So each of those three replacements carries the unchanged verbose, error and parse lines down to the endpoint-specific ParseResponse call. Only the decoding lines at the top of each actually change.

@@ -18,6 +18,36 @@
     public partial class Connecter : ConnecterInterface, IResponseRaiser
     {
 		/// <summary>
+		/// Turns the base64 zlib reply of the inflating endpoints into UTF-8 JSON text. The whole
+		/// decoded body is fed to the inflater in chunks, however long it is, and the inflater is
+		/// closed before output is read so it is finished. A null encText, as when the transfer
+		/// set no reply text, gives null.
+		/// </summary>
+		static string InflateResponseText(string encText)
+		{
+			if (encText == null) {
+				return null;
+			}
+			byte[] bytes = Convert.FromBase64String(encText);
+			using (MemoryStream input = new MemoryStream(bytes))
+			using (MemoryStream output = new MemoryStream()) {
+				// The third argument true leaves output open when the ZlibStream is closed, so
+				// output.ToArray can still read it afterwards.
+				using (Ionic.Zlib.ZlibStream stream = new Ionic.Zlib.ZlibStream(output,Ionic.Zlib.CompressionMode.Decompress,true)) {
+					byte[] buffer = new byte[256 * 2000];
+					int k;
+					// Reading continues until input is exhausted, so a body longer than one
+					// buffer reaches the inflater in full instead of being cut short.
+					while ((k = input.Read(buffer, 0, buffer.Length)) > 0) {
+						stream.Write(buffer, 0, k);
+					}
+					stream.Flush();
+				}
+				return System.Text.Encoding.UTF8.GetString(output.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Posts the raid clear stats and returns an enumerator that the caller must run as a
 		/// coroutine, because nothing is sent until it is iterated. The result never comes through
 		/// the enumerator: it arrives through success, or through error (or ErrorHandler when error
@@ -74,34 +104,10 @@
 			// captures encText, errorWWW, args and error, so these locals must not change after
 			// this call.
 			ThreadUtil.runOnWorkerThread (() => {
-				string text = null;
-				byte[] bytes = null;
                 // encText stays null when the transfer set no reply text, and then text also stays
-                // null.
-                if(encText!=null){
-                    bytes = Convert.FromBase64String(encText);
-
-                    System.IO.MemoryStream input = new System.IO.MemoryStream(bytes);
-                    System.IO.MemoryStream output = new System.IO.MemoryStream();
-                    // The third argument true makes the ZlibStream decompress into output while
-                    // leaving output open, so output.ToArray can still read it.
-                    Ionic.Zlib.ZlibStream stream = new Ionic.Zlib.ZlibStream(output,Ionic.Zlib.CompressionMode.Decompress,true);
-                    
-                    // The buffer holds 256 * 2000 = 512,000 bytes, and the single Read below
-                    // copies at most that many decoded bytes from input; for example, a 3,000-byte
-                    // payload gives k = 3000.
-                    bytes = new byte[256 * 2000];
-                    
-                    int k = input.Read(bytes, 0, bytes.Length);
-                    stream.Write(bytes, 0, k);
-                    // Flush pushes the inflated bytes into output before output.ToArray reads
-                    // them.
-                    stream.Flush();
-                    
-                    // The inflated bytes are read as UTF-8 JSON text for ParseResponse.
-                    text = System.Text.Encoding.UTF8.GetString(output.ToArray());
-                }
-                bytes=null;
+                // null. Otherwise the whole zlib body is inflated and read as UTF-8 JSON text for
+                // ParseResponse.
+				string text = InflateResponseText(encText);
                 
 				if (dataContainer.EnableVerboseDebugLog) {
 					Debug.Log("text      : " + text);
@@ -429,7 +435,7 @@
 
 		/// <summary>
 		/// Fetches the musou top data with an empty argument object. The reply is a base64 zlib
-		/// body, inflated through the same single-read buffer as ClearRaidQuest.
+		/// body, inflated in full by the same shared step as the other zlib endpoints.
 		/// </summary>
 		public IEnumerator GetMusouTop(Action<GetMusouTopResponse> success, RpcoderErrorHandler error,
 			Action throwIfCancelRequested, Action<float> reportProgress)
@@ -462,25 +468,8 @@
 				reportProgress (1f);
 			}
 			ThreadUtil.runOnWorkerThread (() => {
-				string text = null;
-				byte[] bytes = null;
-                if(encText!=null){
-                    bytes = Convert.FromBase64String(encText);
-
-                    System.IO.MemoryStream input = new System.IO.MemoryStream(bytes);
-                    System.IO.MemoryStream output = new System.IO.MemoryStream();
-                    Ionic.Zlib.ZlibStream stream = new Ionic.Zlib.ZlibStream(output,Ionic.Zlib.CompressionMode.Decompress,true);
-                    
-                    bytes = new byte[256 * 2000];
-                    
-                    int k = input.Read(bytes, 0, bytes.Length);
-                    stream.Write(bytes, 0, k);
-                    stream.Flush();
-                    
-                    text = System.Text.Encoding.UTF8.GetString(output.ToArray());
-                }
-                bytes=null;
-                
+				string text = InflateResponseText(encText);
+
 				if (dataContainer.EnableVerboseDebugLog) {
 					Debug.Log("text      : " + text);
 				}
@@ -564,25 +553,8 @@
 				reportProgress (1f);
 			}
 			ThreadUtil.runOnWorkerThread (() => {
-				string text = null;
-				byte[] bytes = null;
-                if(encText!=null){
-                    bytes = Convert.FromBase64String(encText);
-
-                    System.IO.MemoryStream input = new System.IO.MemoryStream(bytes);
-                    System.IO.MemoryStream output = new System.IO.MemoryStream();
-                    Ionic.Zlib.ZlibStream stream = new Ionic.Zlib.ZlibStream(output,Ionic.Zlib.CompressionMode.Decompress,true);
-                    
-                    bytes = new byte[256 * 2000];
-                    
-                    int k = input.Read(bytes, 0, bytes.Length);
-                    stream.Write(bytes, 0, k);
-                    stream.Flush();
-                    
-                    text = System.Text.Encoding.UTF8.GetString(output.ToArray());
-                }
-                bytes=null;
-                
+				string text = InflateResponseText(encText);
+
 				if (dataContainer.EnableVerboseDebugLog) {
 					Debug.Log("text      : " + text);
 				}
@@ -673,25 +645,8 @@
 				reportProgress (1f);
 			}
 			ThreadUtil.runOnWorkerThread (() => {
-				string text = null;
-				byte[] bytes = null;
-                if(encText!=null){
-                    bytes = Convert.FromBase64String(encText);
-
-                    System.IO.MemoryStream input = new System.IO.MemoryStream(bytes);
-                    System.IO.MemoryStream output = new System.IO.MemoryStream();
-                    Ionic.Zlib.ZlibStream stream = new Ionic.Zlib.ZlibStream(output,Ionic.Zlib.CompressionMode.Decompress,true);
-                    
-                    bytes = new byte[256 * 2000];
-                    
-                    int k = input.Read(bytes, 0, bytes.Length);
-                    stream.Write(bytes, 0, k);
-                    stream.Flush();
-                    
-                    text = System.Text.Encoding.UTF8.GetString(output.ToArray());
-                }
-                bytes=null;
-                
+				string text = InflateResponseText(encText);
+
 				if (dataContainer.EnableVerboseDebugLog) {
 					Debug.Log("text      : " + text);
 				}
